The test browser can post forms and click postback links, but it cannot follow an ordinary link. A test has to copy the address out of the page by hand and call Get with it. Tests should be able to follow a plain link by its visible text, the way a user would, and land on the page it points to.

Besides posting a form, Browser has two ways to move between pages. Get takes an address the test already knows. Click finds a link whose text matches and replays its __doPostBack target and argument as a post. A plain anchor with a real href has neither of these. If a page shows `<a href="Article_Edit.aspx?id=3&amp;t=1">编辑</a>`, then Click("编辑") fails its assertion with "no postback link 编辑". The test then has to rebuild the address itself, including the relative path and the decoded "&amp;". That is fragile, and it also stops checking that the page really offers the link.

I want a Follow(linkText) next to Click. I considered letting Click fall back to plain hrefs when no postback link matches. Click, though, is documented and named as a postback. Mixing in GETs would hide which kind of link a page renders, and tests probably care about that difference. A separate method keeps Click's meaning and its failure message as they are.

Follow looks for an a element with a double-quoted href whose whole text, apart from whitespace, is the given text. This is the same rule Click uses. Links whose href starts with "javascript:" are skipped, because those are WebForms postback links and belong to Click. The href is HTML-decoded, as Post already does for the form action, and resolved against Url. That way "Edit.aspx?x=1", "/zt/tag.aspx" and absolute addresses all work. The result is passed to Get as an absolute URI, which Get passes through unchanged because it starts with "http". Everything Get does still applies: Read sets Url and Html and asserts a success status with no ASP.NET error page. If no link matches, the assertion message includes the page, as Click's does. I also extend the class summary so it mentions links being followed.

For example, say the current Url is /admin/x/Article_Manage.aspx and the page has the anchor above. Follow("编辑") then requests /admin/x/Article_Edit.aspx?id=3&t=1. Under the present code the only option is Click, which asserts and fails. A test of this should pin down three things: a relative href with an encoded query resolves correctly, a javascript: postback link with the same text is not taken, and a missing link fails with a clear message.

@@ -8,7 +8,10 @@
 
 namespace QUATENEX.Tests;
 
-/// <summary>Drives the site over HTTP as a browser does: session cookie kept, forms posted back with their fields.</summary>
+/// <summary>
+/// Drives the site over HTTP as a browser does: session cookie kept, forms posted back with their
+/// fields, plain links followed by their text.
+/// </summary>
 public class Browser
 {
     /// <summary>
@@ -113,6 +116,19 @@
         return Post(null, m.Groups[1].Value, m.Groups[2].Value);
     }
 
+    /// <summary>Follows an ordinary link (a real href, not a postback), found by its text, with a GET.</summary>
+    public Task<string> Follow(string linkText)
+    {
+        // "javascript:" links are postbacks and are left to Click. As there, the text must be the
+        // link's whole text apart from whitespace.
+        var m = Regex.Matches(Html, @"<a\b[^>]*href=""([^""]*)""[^>]*>\s*" + Regex.Escape(linkText) + @"\s*</a>", RegexOptions.IgnoreCase)
+            .FirstOrDefault(x => !x.Groups[1].Value.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase));
+        Assert.True(m != null, "no link " + linkText + "\n" + Html);
+        // The href is HTML-encoded, e.g. "&amp;" in its query, and may be relative to Url; the
+        // absolute result passes through Get unchanged.
+        return Get(new Uri(Url, WebUtility.HtmlDecode(m.Groups[1].Value)).AbsoluteUri);
+    }
+
     /// <summary>Calls an [AjaxMethod] of the page last opened, as its AjaxPro proxy script does; returns {value, error}.</summary>
     public async Task<JsonElement> Ajax(string method, object args)
     {
